The story tests only cover the happy path of a new chapter: the player reaches 200 m and pages through to the end. Two things that matter to players are never checked. The chapter must not open before its distance. Skipping a freshly opened chapter must still count it as seen, so it does not pop up again on the next distance check. The tests should pin both down. Setting the distance and running the game's check is spelled out inline, and it should be easy to repeat for these new cases.

The first test sets the player's distance and triggers the game's own check in three lines. It looks up the private `MeterCheck` method on `GameManager` through reflection with the `Private` binding flags. It writes the rotation into `userData1` through `GameDatabase.GetInstance().DictionarySetData`. Then it invokes the method on `gm`, as a kill would. Later the same test invokes `meterCheck` again to prove a chapter already seen does not come back. That proof compares popup names against the literal `"popup_story_toon(Clone)"`.

This leaves two gaps. Nothing shows that the chapter stays shut before its distance. A check that opened the story on every kill, or at any rotation, would pass every current test, because the only distance the tests try is the one where it should open. The second gap is the skip button. `ButtonTag.Story_Skip` is exercised only in the replay test, where `OptionOpen` is true and the chapter is already marked seen. So nothing confirms that skipping a chapter on its first showing stores it as seen. The header comment promises exactly that, "kept as seen when closed", and a skip is the quickest way to close it.

I want two new cases, and both need "put the player at rotation N and run the distance check", sometimes twice. Copying the reflection lookup into each test would spread the `"MeterCheck"` string and the `userData1` key across the file. So I fold them into one static helper next to `Story()` and `Text()`, called `ReachRotation`. It takes the rotation as the same string the database stores and invokes `MeterCheck` on `GameManager.gm`. It uses `Private` the same way the inline code does today.

I also give the popup's clone name a constant, `StoryPopup`, because three assertions compare against it. The existing check then reads the same as the new ones. The first test's local `MethodInfo meterCheck` goes away. `System.Reflection` stays imported because `BindingFlags` still comes from it.

In the first test nothing about what is checked changes. `ReachRotation("2")` performs the same write and the same invocation as before, and the 200 m label, the page text and the close behaviour are all still asserted. At the end, the second invocation used to run `MeterCheck` without touching `userData1`, which still held `"2"`. Calling `ReachRotation("2")` writes that same value again before checking, so the state being tested is identical. The `DoesNotContain` assertion keeps its meaning and just uses the constant.

The first new case resets to a fresh player and closes the start popups. It then calls `ReachRotation("1")`, the rotation before the one the first test calls 200 m, and asserts two things. The story popup is absent from `GameManager.popupLIST`, and `PlayerPrefs.GetInt("storyOpenChapter")` is still 0. With rotation `"2"` the first test sees the label "200m/500m" and the story opens. With `"1"` the distance is short of 200 m, so the expected result is no story and no chapter recorded. I assert only those two facts and not the label text. The first test only pins the label at the third rotation's start, and I do not want this case to rest on a guess about the earlier value.

The second new case reaches rotation `"2"` and checks that the opened story is the first-time view. `OptionOpen` should be false, which sets it apart from the replay test, and the first page of `story_1` should be shown. Next comes the collection's new entry, which the first test dismisses with `PopUpCloseNoAction` before touching the story. This case does the same, then clicks `Story_Skip` instead of paging. The expectations mirror the first test's ending: the `StoryToonMng` compares equal to null, `storyOpenChapter` is 1, and another `ReachRotation("2")` leaves the popup list without the story. If the skip path closes the view without marking the chapter seen, the count would stay 0 and the chapter would reopen on the next kill at that distance. This test would catch that.

I place the not-before-distance case right after the first test, since it is that test's negative counterpart. The skip case goes after the replay test, which is the other place `Story_Skip` appears, so a reader can compare the two skips. Both use `Play.NewPlayer()` inside `using`, like their neighbours. Each therefore starts from a clean player and cleans up PlayerPrefs and scene state however the other tests rely on. I have not confirmed whether `NewPlayer` also clears `storyOpenChapter`. The replay test's explicit `SetInt` and the first test's expectation of 1 after one chapter suggest it starts at 0, and the new case asserts that value.

An edge case worth naming: the header comment describes the chapter as opening "at its distance (kept as seen when closed)". With the new cases, that now understates what is covered. I reword it to say the chapter opens at its distance and not before, and is kept as seen when closed or skipped. The comment then matches the tests that sit under it.

None of this touches production code or loosens an existing check. Every assertion in the three current tests stays, and one of them only changes how it reaches the same state. The helper adds no new API surface beyond the file's own static methods.

@@ -3,13 +3,23 @@
 using Xunit;
 
 // Job 25, the story: the synopsis a new player taps through, the comic chapter that opens at its
-// distance (kept as seen when closed), and its replay from the options' chapter list.
+// distance and not before (kept as seen when closed or skipped), and its replay from the options'
+// chapter list.
 public class StoryTests
 {
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
 	static StoryToonMng Story() { return Play.Field<StoryToonMng>(GameManager.gm, "m_storyToonMng"); }
 	static string Text(StoryToonMng story, string label) { return Play.Field<UILabel>(story, label).text; }
+
+	const string StoryPopup = "popup_story_toon(Clone)";
+
+	// Puts the player at the start of a rotation and checks the distance, as a kill does.
+	static void ReachRotation(string rotation)
+	{
+		GameDatabase.GetInstance().DictionarySetData("userData1", 0, rotation);
+		typeof(GameManager).GetMethod("MeterCheck", Private).Invoke(GameManager.gm, null);
+	}
 
 	[Fact]
 	public void ChapterOpensAt200MetersPageByPageAndIsKeptAsSeenWhenClosed()
@@ -19,9 +29,7 @@
 			GameManager gm = GameManager.gm;
 			Play.ClosePopups();
 			string[] pages = DataTests.Table("story_1");
-			MethodInfo meterCheck = typeof(GameManager).GetMethod("MeterCheck", Private);
-			GameDatabase.GetInstance().DictionarySetData("userData1", 0, "2");	// the third rotation's start: 200 m
-			meterCheck.Invoke(gm, null);	// as a kill checks the distance
+			ReachRotation("2");	// the third rotation's start: 200 m
 			Assert.Equal("200m/500m", gm.label_SwordView[9].text);
 			StoryToonMng story = Story();
 			Assert.True(story.gameObject.activeSelf);
@@ -41,8 +49,20 @@
 			Play.Click(ButtonTag.Story_Next);
 			Assert.True(story == null);	// closed and unloaded
 			Assert.Equal(1, PlayerPrefs.GetInt("storyOpenChapter"));
-			meterCheck.Invoke(gm, null);
-			Assert.DoesNotContain(GameManager.popupLIST, p => p.name == "popup_story_toon(Clone)");
+			ReachRotation("2");	// the distance checked again
+			Assert.DoesNotContain(GameManager.popupLIST, p => p.name == StoryPopup);
+		}
+	}
+
+	[Fact]
+	public void ChapterStaysClosedBeforeItsDistance()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			ReachRotation("1");	// the second rotation's start: short of 200 m
+			Assert.DoesNotContain(GameManager.popupLIST, p => p.name == StoryPopup);
+			Assert.Equal(0, PlayerPrefs.GetInt("storyOpenChapter"));
 		}
 	}
 
@@ -66,6 +86,26 @@
 			Play.Click(ButtonTag.Story_Skip);
 			Assert.True(story == null);	// closed and unloaded
 			Assert.Equal(1, PlayerPrefs.GetInt("storyOpenChapter"));
+		}
+	}
+
+	[Fact]
+	public void SkippingANewChapterStillKeepsItAsSeen()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			ReachRotation("2");
+			StoryToonMng story = Story();
+			Assert.False(story.OptionOpen);
+			Assert.Equal(DataTests.Table("story_1")[0], Text(story, "nowStoryText"));
+			Play.Click(ButtonTag.PopUpCloseNoAction);	// the collection's new entry, shown over it
+
+			Play.Click(ButtonTag.Story_Skip);
+			Assert.True(story == null);	// closed and unloaded
+			Assert.Equal(1, PlayerPrefs.GetInt("storyOpenChapter"));
+			ReachRotation("2");
+			Assert.DoesNotContain(GameManager.popupLIST, p => p.name == StoryPopup);
 		}
 	}
 
